The revive prompt offers a free revive button, but a successful free revive does nothing: the panel stays open and the game is never told the player was revived. The only ways out are paying diamonds or giving up. The paid path also allows a second request while the first is still pending, because the button stays enabled. A prompt should end exactly once: revived through the free button, revived by paying, or given up. The player's choice should count, and the game should never get two results for one death.

The panel has three ways for the player to act, but only two of them lead anywhere. The give-up listener hides the panel and calls callBack(false). The reborn listener shows the loading overlay and starts a BossReliveModel request. On code 0 it deducts resp.Diamond, hides the panel and calls callBack(true). Otherwise it calls giveupBT.onClick.Invoke() to fall into the give-up path. The free button is wired in Build through freeBT.Build with the Reborn pay config and a Normal status, and its action calls freeBT.Do with a callback whose body is empty. Whatever FreeBT does to grant the free revive, a success never reaches callBack, the panel never closes, and the player still faces the same choice.

That empty lambda is the real gap. The free button is plainly meant to be a third way to revive, and today it is a dead end. I want a free success to end the prompt the same way a paid success does: hide the panel and report true. It should not touch the diamond balance, because nothing was paid for with diamonds. Whatever validation FreeBT performs before it reports success stays inside FreeBT; I only react to the success flag it hands back.

Once there are three ways to end the prompt, each one doing its own SetActive(false) plus a null-checked callBack call is awkward. It is also easy to get a double report. The code already shows that pattern twice, and the failure branch borrows the give-up button's listener to avoid a third copy. I prefer a single private Finish(bool revived) that hides the panel and calls the callback, guarded by a finished flag so that it reports only once per prompt. Give-up, paid success, paid failure and free success all go through it.

The failure branch then calls Finish(false) directly instead of invoking giveupBT.onClick. The outcome is the same: panel hidden, false reported. It no longer depends on the give-up button's listener list, and I update the comment above it. I considered keeping the Invoke so the give-up path stays the one place for "false". With Finish in place, though, that indirection buys nothing and hides the real flow.

The second weakness is re-entry on the paid button. UpdateUI sets rebornBT.interactable purely from GlobalData.user.Diamond >= diamondNeed. While a request is pending the balance has not changed yet, so the button stays enabled. If the loading overlay does not swallow input, a second tap starts a second coroutine and a second request to the server. That request could deduct twice or answer with a failure after the first succeeded. I add a requesting flag. The click handler returns early when requesting or finished is set. Otherwise it sets requesting and calls UpdateUI at once so the button greys out immediately. The response handler clears requesting before it does anything else. UpdateUI folds both flags into the interactable test, so the disabled tints the method already applies also show during the wait, and I update its example comment to say so.

Build resets requesting and finished before activating the panel. A second death reuses the same component, and a prompt that ended revived would otherwise reject every later tap. Build already calls UpdateUI right after setting the cost label, so the fresh state is drawn before the first Update. One thing I still have to keep in mind: if the panel is hidden while a request is pending, the coroutine probably stops with the GameObject. In that case requesting stays set until the next Build clears it, which is exactly when it matters.

An example with a cost of 50 and a balance of 60. Today the player taps the free button, FreeBT reports success, and nothing happens. The panel stays up showing 50, Reborn stays enabled, and the game keeps waiting. With the new lines the same tap hides the panel and calls callBack(true), and the balance stays 60. On the paid path, today two quick taps can start two requests. With the new lines the first tap sets requesting, UpdateUI turns the button grey, and the second tap returns early. A response of code 0 with Diamond 50 then leaves 10 and reports true once.

A second example with a cost of 50 and a balance of 40. Before and after, UpdateUI leaves Reborn not interactable with the disabled colours, because 40 >= 50 is false. Give-up still hides the panel and reports false. Existing automation that lists the reborn button as not interactable and then clicks give-up therefore sees what it sees today.

The one difference a caller can notice is the new success report from the free button, and that is the point of the task. Beyond it, callBack is never invoked twice for one Build. If give-up were somehow triggered after the prompt had already ended, it is now ignored instead of reporting false a second time after a true. Nothing about the server exchange changes. The same request is sent, and the deduction still uses the server-reported resp.Diamond only when it is positive, as the existing comment says.

I leave the give-up button enabled while a request is pending. Disabling it would change what the give-up listener does in the middle of a request, and the loading overlay probably covers that case anyway. The finished guard makes a late second report harmless either way. I also don't add any free-button state handling beyond reacting to success. A false success leaves the prompt open so the player can still pay or give up, which matches what happens today.

A test should pin down four things. A free success hides the panel, reports true exactly once and leaves the diamond balance unchanged. A second tap on Reborn while a request is pending sends no second request. A failed response reports false once. Calling Build again after a finished prompt re-enables Reborn when the balance covers the cost. The header comment also needs to describe the free path and the once-only result, so I update it along with the rest.

@@ -1,9 +1,10 @@
 /*
  * Runs the revive prompt. Build stores the diamond cost and result callback, shows the panel, sets
  * up the free button and the cost label. While the game is playing and the panel is active, Update
- * enables Reborn only when the user has enough diamonds, and greys it out otherwise. Reborn sends
- * a BossReliveModel request behind a loading overlay. Success deducts the diamonds the response
- * reports and reports true; failure takes the give-up path, which reports false.
+ * enables Reborn only when the user has enough diamonds and no request is pending, and greys it out
+ * otherwise. Reborn sends a BossReliveModel request behind a loading overlay. Success deducts the
+ * diamonds the response reports and reports true; failure reports false like a give-up. A successful
+ * free revive reports true without spending diamonds. Each prompt reports its result only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +25,24 @@
 
     System.Action<bool> callBack;
     int diamondNeed;
+    // True while a BossReliveModel request is in flight, so Reborn cannot send a second one.
+    bool requesting;
+    // True once the current prompt has reported its result; later results are ignored.
+    bool finished;
 
     void Start() {
         giveupBT.onClick.AddListener(() => {
-            gameObject.SetActive(false);
-            if(callBack != null) {
-                callBack(false);
-            }
+            Finish(false);
         });
         rebornBT.onClick.AddListener(() => {
+            if (requesting || finished) {
+                return;
+            }
+            requesting = true;
+            UpdateUI();
             GlobalLoading.Loading(GlobalLoading.LoadingType.WaitThenAnimate, "等待复活");
             StartCoroutine(BossReliveModel.Request((resp) => {
+                requesting = false;
                 GlobalLoading.LoadingHide();
                 if (resp.Br.Code == 0) {
                     Debug.Log("复活成功");
@@ -45,16 +53,13 @@
                         GlobalData.UserAddDiamond(-diamond);
                         GlobalController.goldUI.UpdateDiamond();
                     }
-                    gameObject.SetActive(false);
-                    if(callBack != null) {
-                        callBack(true);
-                    }
+                    Finish(true);
                 }
                 else {
                     Debug.Log("复活失败");
-                    // Invoking the give-up listener hides the panel and reports false through the
-                    // same path as a manual give-up.
-                    giveupBT.onClick.Invoke();
+                    // A failed request hides the panel and reports false, the same as a manual
+                    // give-up.
+                    Finish(false);
                 }
             }));
         });
@@ -77,8 +82,8 @@
 
     void UpdateUI() {
         // For example, a cost of 50 with 40 diamonds disables the button and applies the disabled
-        // tints.
-        rebornBT.interactable = GlobalData.user.Diamond >= diamondNeed;
+        // tints; so does a pending request or a prompt that has already reported its result.
+        rebornBT.interactable = !requesting && !finished && GlobalData.user.Diamond >= diamondNeed;
         rebornBT.GetComponent<Image>().color = rebornBT.interactable ? Color.white : GameConfig.disableBTColor;
         rebornDiamondImage.color = rebornBT.interactable ? Color.white : GameConfig.disableColor;
         rebornText.color = rebornBT.interactable ? Color.white : GameConfig.disableColor;
@@ -88,10 +93,16 @@
     public void Build(int _diamond, System.Action<bool> _callback) {
         diamondNeed = _diamond;
         callBack = _callback;
+        requesting = false;
+        finished = false;
         gameObject.SetActive(true);
 
         freeBT.Build(GameConfig.payConfigDic[GlobalConfig.PayProductType.Reborn], FreeBT.FreeStatusType.Normal, () => {
             freeBT.Do((success) => {
+                // A completed free revive ends the prompt as revived; no diamonds are spent.
+                if (success) {
+                    Finish(true);
+                }
             });
         });
 
@@ -99,4 +110,17 @@
         // Refreshed at once so the button state is right before the first Update.
         UpdateUI();
     }
+
+    // Hides the panel and reports the outcome. Only the first call after Build has any effect, so
+    // the free button, the paid request and give-up can never report twice for one prompt.
+    void Finish(bool revived) {
+        if (finished) {
+            return;
+        }
+        finished = true;
+        gameObject.SetActive(false);
+        if(callBack != null) {
+            callBack(revived);
+        }
+    }
 }
